Dropping a folder on the images view, or pasting one with Ctrl+V, does not work today: the folder is announced as if it were a file, and delivery then fails when its contents are read, taking the rest of the selection with it. A folder should stand for the files directly inside it, in name order, without entering subfolders and without hidden or system files. The announcement should list those files, not the folder. If nothing remains to deliver, neither event should be raised. Ordinary files must arrive exactly as before.

Both file gestures treat every path as a file. The drop handler puts dvFilenames straight into the FileDroppingEvent and then loops over the same array, calling File.ReadAllBytes on each entry. The paste handler does the same with the StringCollection it receives. But a file drop list from the shell can hold folders as well as files, and nothing between the list and the read tells them apart.

File.ReadAllBytes on a directory throws UnauthorizedAccessException. The comment in the drop loop already says that read errors are not caught and that files after a failing one are not delivered, so one folder early in a selection costs everything behind it. It is also misleading for subscribers: FileDropping has already fired with the folder path in Files, so they have approved something that can never arrive. For a view that takes images, dropping a folder of pictures is a natural gesture, and it deserves a real meaning rather than an exception.

Catching the exception and moving on would rescue the other files, but the folder would still yield nothing and would still be announced. Branching inside the read loops has the same flaw, because the announcement comes first and its Files would not match what is delivered. So I expand the list before the event is built. One private helper, ExpandFolders, takes the paths and returns the files; both gestures call it, then announce and read from the result. That keeps the promise that a subscriber sees the whole set before deciding on CancelEvent.

I stop at the files directly inside the folder. Each file is read whole into a byte array, and the listing happens before anyone can cancel, so walking a whole tree after a careless drop of a high-level folder could take very long. Directory links that point back up the tree would be a further worry. One level covers the ordinary folder of pictures and stays predictable. If deeper folders are ever wanted, the helper is the one place to extend.

Folders also tend to contain things the user never sees, such as Thumbs.db or desktop.ini. Subscribers receive only bytes from FileDropped, so they would probably try to treat those as images. I therefore leave out entries with the Hidden or System attribute, but only when they come from a folder. A hidden file that somebody selects directly is still passed along, since that is a deliberate choice and it works today. I do not filter by extension: the view has no notion of accepted types in these lines, and deciding that belongs to subscribers.

DirectoryInfo.GetFiles does not guarantee an order, while the documentation on FileDropped promises list order. I sort each folder's files by name with StringComparer.OrdinalIgnoreCase and put them where the folder stood in the list. Paths that are not existing directories go through untouched and in place. A path that does not exist at all is also kept, so it still reaches File.ReadAllBytes and fails there as it does now.

Take a drop of C:\pics and C:\c.png, where C:\pics holds B.png, a.png, a hidden Thumbs.db and a subfolder. Under the present lines Files has two entries, the folder and C:\c.png; the first read throws and FileDropped never fires. Under the new ones Files is C:\pics\a.png, C:\pics\B.png, C:\c.png, and FileDropped fires three times in that order. A drop of just C:\c.png gives one entry and one delivery both before and after.

An empty folder, or one with only hidden files or subfolders, leaves no paths. Firing FileDropping with an empty list would ask subscribers to approve nothing, and one that looks at the first entry could stumble. So neither event fires. The drop is still marked handled, which matches how the handler treats a drop with no file list; the paste method simply returns. A folder that cannot be listed throws out of the helper, uncaught like the read errors, but before anything is announced.

I keep the shapes that subscribers get now: an array for drops and a separate List for pastes, so changing the pasted list in a handler still does not alter what is read. The events and the parameterless constructor keep their signatures, and ImagesViewModel, which creates the view with new ImagesView(), needs nothing. What does change for subscribers is that Files no longer contains folder paths. Any handler that cancels on seeing a folder would need checking, though I think that unlikely. The comments on both events and the header have to state the new rule.

Tests should pin down the expansion with a temporary directory: mixed files and folders keep their positions, names sort without regard to case, hidden and system files inside a folder are skipped while a directly chosen hidden file is kept, and subfolders are not entered. For each gesture, a folder with nothing to deliver should raise neither event, and CancelEvent should still suppress every file that came from a folder.

@@ -3,9 +3,11 @@
  * first fires FileDropping with a FileDroppingEvent that describes the incoming data. Subscribers
  * can set CancelEvent on that event to stop delivery. If nothing cancels, FileDropped fires once
  * for each file or stream. File paths are read with File.ReadAllBytes, and clipboard images are
- * re-encoded as PNG first.
+ * re-encoded as PNG first. A dropped or pasted folder stands for the files directly inside it; if
+ * that leaves no file at all, neither event fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -26,12 +28,14 @@
     {
         /// <summary>
         /// Raised with the full contents of one item; a multi-file drop or paste raises it once per
-        /// file, in list order.
+        /// file, in list order. A folder in the list counts as the files directly inside it, in
+        /// name order.
         /// </summary>
         public WeakEvent<byte[]> FileDropped = new WeakEvent<byte[]>();
         /// <summary>
         /// Raised before any FileDropped for the same gesture; a subscriber setting CancelEvent
-        /// suppresses all of them.
+        /// suppresses all of them. Files lists the contents of a folder, never the folder itself,
+        /// and the event is not raised when the list has no file to deliver.
         /// </summary>
         public WeakEvent<FileDroppingEvent> FileDropping = new WeakEvent<FileDroppingEvent>();
 
@@ -81,16 +85,24 @@
                 return;
             }
 
-            var fileDroppingEvent = new FileDroppingEvent { Type = FileDroppingEventType.File, Files = dvFilenames };
-            FileDropping.Fire(fileDroppingEvent);
-
-            if (fileDroppingEvent.CancelEvent)
+            var filePaths = ExpandFolders(dvFilenames).ToArray();
+            // Only folders without usable files were dropped: there is nothing to announce.
+            if (filePaths.Length == 0)
             {
                 e.Handled = true;
                 return;
             }
 
-            foreach (string fileName in dvFilenames)
+            var fileDroppingEvent = new FileDroppingEvent { Type = FileDroppingEventType.File, Files = filePaths };
+            FileDropping.Fire(fileDroppingEvent);
+
+            if (fileDroppingEvent.CancelEvent)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            foreach (string fileName in filePaths)
             {
                 // Read errors are not caught, so files after a failing one are not delivered.
                 byte[] bufferFile = File.ReadAllBytes(fileName);
@@ -99,16 +111,43 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Replaces each folder in the list by the files directly inside it, sorted by name. All
+        /// other paths are kept as they are, in their place. Subfolders are not entered.
+        /// </summary>
+        private static List<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                // Hidden and system files such as Thumbs.db were not knowingly chosen by the
+                // user, so a folder does not bring them along.
+                var folderFiles = new DirectoryInfo(path).GetFiles()
+                    .Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                result.AddRange(folderFiles.Select(f => f.FullName));
+            }
+            return result;
+        }
+
         private void OnFilesCopyPasted(StringCollection files)
         {
-            // The StringCollection is copied to a List so subscribers see the paths before any
-            // file is read.
-            var sendEvent = new FileDroppingEvent { Type = FileDroppingEventType.File, Files = files.Cast<string>().ToList() };
+            var filePaths = ExpandFolders(files.Cast<string>());
+            if (filePaths.Count == 0) return;
+
+            // Subscribers get their own List and see the paths before any file is read.
+            var sendEvent = new FileDroppingEvent { Type = FileDroppingEventType.File, Files = filePaths.ToList() };
             FileDropping.Fire(sendEvent);
 
             if (sendEvent.CancelEvent) return;
 
-            foreach (string fileName in files)
+            foreach (string fileName in filePaths)
             {
                 byte[] bufferFile = File.ReadAllBytes(fileName);
                 FileDropped.Fire(bufferFile);
